A creature given a path walks to the last point and then stops, so a patrol route has to be re-issued by the caller every time it finishes. Callers should be able to ask for a path to repeat from its first point when the last one is reached. Today's single-target and plain path moves should behave exactly as before.

The path update keeps an index into `m_path`. When a step would reach or overshoot `m_target`, it snaps onto the point and increments `m_iPathIndex`. If `m_path.Length > m_iPathIndex`, the next point becomes the target. Otherwise `Stop()` is called, and the comment there says outright that the path is not looped. A route that should repeat, such as a creature pacing around a room, can only be kept going from outside: the owner would have to watch `isStop` and call `SetMove(arrPath)` again. That costs at least one idle frame at the end of each lap, and every caller would have to repeat the same bookkeeping.

The mover already owns the path, the index and the arrival logic, so wrapping around belongs there. I want a per-call choice, so the loop setting goes in as a second argument to the array form of `SetMove`. The existing one-argument `SetMove(Vector3[] path)` stays and passes `false`, so `m_mover.SetMove(arrPath)` keeps stopping at the end. A separate setter that persists across calls would be riskier. A later `SetMove` meant as a one-off walk could silently inherit looping from an earlier patrol. For the same reason the single-point `SetMove(Vector3 _pos)` clears the flag, since it also goes through the path update. I keep the flag and a read-only `isLoop` property next to the `SetMove` methods, because they only matter together.

In the update, the arrival branch gains a middle case. If the index has run past the end, looping is on and the path has more than one point, the index resets to 0 and `m_target` becomes `m_path[0]`. Otherwise it stops as before. The `Length > 1` guard matters. A one-point looping path would otherwise snap onto the same spot every frame and never report `isStop`, which a caller could not tell apart from a creature stuck in place. The empty-path refusal in `SetMove` returns before the flag is touched, so, as the comment says, the previous movement continues unchanged, including its loop setting. A closed route whose last point equals its first still works. After wrapping, the distance to `m_path[0]` is zero, so the next frame takes the snap branch and moves straight on to index 1.

Take a path of three points A, B, C. Today, arriving at C raises `m_iPathIndex` to 3, `3 > 3` is false, and the mover stops. With `SetMove(path, true)`, the same arrival finds looping on and a length of 3, so the index becomes 0, the target becomes A, and `isStop` stays false. With `SetMove(path)` or `SetMove(path, false)`, arriving at C stops exactly as now. With `SetMove(new Vector3[]{A}, true)`, the mover reaches A and stops rather than looping forever.

A test should check four things. A looping three-point path never sets `isStop` and returns to the first point after the third. The one-argument overload still stops at the end. A single-point `SetMove(Vector3)` issued after a looping path stops on arrival. A looping call with a one-point array stops.

@@ -116,10 +116,14 @@
 
 
 			++m_iPathIndex;
-			// Once the index passes the last point the mover stops; the path is not looped.
+			// Once the index passes the last point the mover stops, unless looping was asked for;
+			// then it starts again from the first point. A one-point path never loops.
 			if (m_path.Length > m_iPathIndex) {
 				// 다음
 				m_target = m_path [m_iPathIndex];
+			} else if (m_isLoop && m_path.Length > 1) {
+				m_iPathIndex = 0;
+				m_target = m_path [0];
 			} else {
 				Stop ();
 			}
@@ -225,6 +229,7 @@
 	public void SetMove(Vector3 _pos) {
 		m_moveType = eMOVE_TYPE.path;
 		m_isStop 	= false;
+		m_isLoop	= false;
 		m_target	= _pos;
 
 		// A single target becomes a one-point path, reusing the path update.
@@ -236,6 +241,29 @@
 	/// </summary>
 	/// <param name="path">Path.</param>
 	public void SetMove(Vector3[] path) {
+		SetMove (path, false);
+	}
+
+	/// <summary>
+	/// Path 끝에 도달하면 처음 포인트부터 다시 도는지 여부.
+	/// </summary>
+	private bool m_isLoop = false;
+
+	/// <summary>
+	/// Whether the current path starts over from its first point after the last one.
+	/// </summary>
+	public bool isLoop {
+		get {
+			return m_isLoop;
+		}
+	}
+
+	/// <summary>
+	/// Path를 직접 세팅시켜서 이동시킨다. _isLoop이면 끝에서 처음 포인트로 돌아간다.
+	/// </summary>
+	/// <param name="path">Path.</param>
+	/// <param name="_isLoop">Repeat the path from its first point.</param>
+	public void SetMove(Vector3[] path, bool _isLoop) {
 
 		// An empty path is refused, so the previous movement continues.
 		if (path.Length <= 0) {
@@ -245,6 +273,7 @@
 
 		m_moveType = eMOVE_TYPE.path;
 		m_isStop = false;
+		m_isLoop = _isLoop;
 		m_target = path [0];
 		m_iPathIndex = 0;
 		m_path = path;
